When the gem chest panel shows its free state, the value that tells the buy handler whether the player may still buy chests today is not worked out. It is whatever an earlier draw left behind, or false if there was none. The same screen can therefore give the handler different answers depending on what was shown before. Every draw past the level gate, free or paid, should hand on today's real allowance, with leftover chests counted as buyable. The paid panel must keep its present button name, price, description, prize type and enabling rule.

The panel has one field, has_vip, that serves two readers. The paid part of draw uses it to decide whether the button is enabled and what the description says, and onBuyDown passes it to drawWhatsNeedGem together with has_level. The two readers run at different times, and that is where the trouble starts. The paid part reads the field right after setting it, while the press handler reads it whenever the player taps, whatever state the panel is in by then.

The assignment sits inside the else of the hasFreeChests check. When there is a free gem chest, draw calls setFree and never touches has_vip. The handler then gets the default false if no paid draw has happened, or the result of the last paid draw. Its neighbour has_level is documented as recomputed on every draw, so the two arguments in the same call follow different rules, and nothing in the code says so.

Take a player past the level gate who opens the panel with a free chest waiting and the full allowance for three still unused. Under the present lines has_vip has never been assigned, so a press calls drawWhatsNeedGem with false in that position. If the same panel had first been drawn in the paid state and a later draw found a free chest, the press would pass true. Same player, same allowance, same screen, two answers. With the allowance settled before the free check, both paths pass true, because canBuyGemChestToday(3) is true in both.

The name makes this harder to see. In the leftovers branch has_vip is set to true precisely when the check for three has just failed, so the field does not mean that the player has VIP. It means that something can still be bought today. I want the name to say that, so the field becomes can_buy_today. It is private, so no other class can depend on the old name, and every use inside the class, along with the header comment that mentions it, has to move with it.

The smallest fix would be to assign true or false inside setFree. I don't like either constant. False repeats the misleading answer a fresh panel gives today, and true claims an allowance that may be used up. Moving only the canBuyGemChestToday call above the branch is not enough either: with two chests left it would report false in the free state, while the paid state reports true for the same allowance. The leftover rule has to move along with the check, so the decision as a whole belongs in one place.

That leads to splitting the decision from the drawing. A private chooseOffer works out three things: how many chests are on offer, whether they are leftovers, and whether they may be bought. It touches no widget and does not set prize_type. Draw calls it once the level gate is passed and before it asks about free chests. The paid branch then only translates the result into a button name and a prize type. Leaving prize_type out of chooseOffer is deliberate: base.setFree might look at it, and I don't want a free draw to pass through a paid type on the way.

The paid results have to come out identical. With the allowance for three intact, the present lines name the button for 3 and choose CHEST_PRIZE_ONE_GEM, and so do the new ones. With canBuyGemChestToday(3) false and 2 chests left, both name the button for 2, choose CHEST_PRIZE_LEFTOVERS_GEM and treat buying as allowed. With nothing left, both fall back to the offer of 3 with CHEST_PRIZE_ONE_GEM and a false flag, so the button stays disabled however many crystals the player has. The enabling condition is still enough money and permission to buy, and setDesc still receives the same flag as its last argument.

The number 3 appears twice in the present branch, once as the amount to check and once as the amount to show. Those must always agree, so I give it one name, CHESTS_PER_OFFER, and let chooseOffer start from it. The count from gemChestsLeftToday now goes through an int field; since the result already goes to the same setBtnName that takes the literal 3, it is most probably an int. That call also happens only when the allowance for three is gone, which is the only case where its answer is used.

Below the level gate draw returns before the offer is chosen, so chooseOffer does not run there and the allowance flag is left as it is. I keep it that way: no offer applies to that player yet, and has_level already tells the handler why. The first draw after the gate is passed settles the offer, whether or not a free chest is waiting.

What I can't settle from this class is how drawWhatsNeedGem weighs its second argument when a free chest is being claimed. It probably goes by the prize type for that case, and both true and false can already reach it in the free state today, so neither value is new to it. It still deserves a check. The base class may also call setFree on its own when the timer runs out. In that case the flag comes from the last paid draw, which has settled it by the same rule. DlgChestPrize only fetches this component with GetComponentInChildren, so it is unaffected.

A test should pin down the argument that reaches drawWhatsNeedGem in the free state: true on a first draw with the full allowance, true with only leftovers, false with nothing left, and the same three answers when a paid draw came first. Beside that, the three paid cases should be fixed by button count, prize type and whether the button is active, since those are what the regrouping must not disturb.

@@ -1,15 +1,23 @@
 /*
  * Fills in the gem chest panel on top of ChestPrizeBaseUI. The panel only works from player level
- * 10. draw shows the free state when chest_prize has a free gem chest. Otherwise it chooses a
- * leftover offer or the three-chest offer, checks the price against the player's crystals, and
- * enables the button only when the player can pay and may still buy. has_vip and has_level from
- * draw are handed to drawWhatsNeedGem when buy is pressed.
+ * 10. From there on draw first settles the paid offer of the day, three chests or the leftovers.
+ * It shows the free state when chest_prize has a free gem chest. Otherwise it shows that offer,
+ * checks the price against the player's crystals, and enables the button only when the player can
+ * pay and may still buy. can_buy_today and has_level from draw are handed to drawWhatsNeedGem when
+ * buy is pressed.
  */
 using System;
 
 public class ChestGemUI : ChestPrizeBaseUI 
 {
-    bool has_vip;
+    const int CHESTS_PER_OFFER = 3;
+
+    // The paid offer of the day. chooseOffer settles all three on every draw past the level gate,
+    // also when the free state is shown.
+    bool can_buy_today;
+    bool offers_leftovers;
+    int chests_offered;
+
     /// <summary>
     /// Recomputed on every draw and passed to drawWhatsNeedGem, so the buy handler knows whether
     /// the level gate applied.
@@ -32,39 +40,55 @@
             return;
         }
         
+        // Settled before the free check, so that a buy press in the free state hands on today's
+        // allowance and not what an earlier draw left behind.
+        chooseOffer();
+
         if (hasFreeChests()) {
             setFree();
         }
         else {
-            has_vip = VipModel.canBuyGemChestToday(3);
-            
-            var gem_chests_left_today = VipModel.gemChestsLeftToday();
-
-            // The allowance for three is gone but some gem chests remain today; those are offered
-            // instead, and buying stays allowed.
-            if (!has_vip && gem_chests_left_today > 0) {
-                setBtnName(gem_chests_left_today);
-                has_vip = true;
-                prize_type = ChestPrizeType.CHEST_PRIZE_LEFTOVERS_GEM;
-            }
-            else {
-                setBtnName(3);
-                prize_type = ChestPrizeType.CHEST_PRIZE_ONE_GEM;
-            }
+            setBtnName(chests_offered);
+            prize_type = offers_leftovers
+                ? ChestPrizeType.CHEST_PRIZE_LEFTOVERS_GEM
+                : ChestPrizeType.CHEST_PRIZE_ONE_GEM;
 
             var human_person = GlobalCache.p_viewer;
             var price = chest_prize.priceOfGemChests(true);
             var has_enough_money = human_person.hasCrystalMoney(price);
             setPrice(price, has_enough_money);
-            setButtonActive(has_enough_money && has_vip);
+            setButtonActive(has_enough_money && can_buy_today);
 
             setDesc(DialogsS.DLG_CHEST_PRIZE_PAID_CHANCES,
                 chest_prize.gem_chests_bought_today,
                 human_person.vip_info.maxGemChestsPerDay(),
-                has_vip);
+                can_buy_today);
 
             setActiveParticles(false);
             startCheckTimeCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// Works out what can be bought today. Touches neither the widgets nor prize_type, so it is
+    /// safe to call whichever state is drawn next.
+    /// </summary>
+    void chooseOffer()
+    {
+        chests_offered = CHESTS_PER_OFFER;
+        offers_leftovers = false;
+        can_buy_today = VipModel.canBuyGemChestToday(CHESTS_PER_OFFER);
+
+        if (!can_buy_today) {
+            var gem_chests_left_today = VipModel.gemChestsLeftToday();
+
+            // The allowance for three is gone but some gem chests remain today; those are offered
+            // instead, and buying stays allowed.
+            if (gem_chests_left_today > 0) {
+                chests_offered = gem_chests_left_today;
+                offers_leftovers = true;
+                can_buy_today = true;
+            }
         }
     }
 
@@ -89,7 +113,7 @@
 
     protected sealed override void onBuyDown(tk2dUIItem uiitem)
     {
-        drawWhatsNeedGem(true, has_vip, uiitem, has_level);
+        drawWhatsNeedGem(true, can_buy_today, uiitem, has_level);
     }
 
     protected sealed override void onChangeLanguage()
